The useful daylight illuminance results do not add up. An occupied hour with the sun at or below the horizon is part of the total that the four band shares are divided by, yet it lands in none of the bands. With winter mornings or evening occupancy, a point's shares therefore sum to less than 1 and the "fell short" share looks better than it is. Such hours should count as hours without daylight, so the four shares always cover the whole occupied period. The fell-short figures will normally rise; spatial autonomy, sun exposure and the other band figures should stay as they are.

The hour loop abandons an occupied hour as soon as the sun's altitude is zero or below, and it does the same when the reversed sun vector cannot be unitized. Both exits are a bare `continue`, so none of the four band counters moves for that hour. The shares at the end are nevertheless divided by `occupiedHours.Count`, which includes every hour the loop walks over. The missing hours are in the denominator and in no numerator, and that is the whole defect. The summary on `UdiResult` even records it, saying that a point's four shares can add up to less than 1.

For a banded metric that is misleading. The bands run from below the lower limit to at or above the upper limit, so every occupied hour belongs to exactly one of them. An hour without sun contributes no daylight in this model, and zero lux is as clear a case of falling short as there is. Dropping it flatters the result most where it matters, in schedules that reach into dark mornings or evenings, because the fell-short share is the one left too small.

An example with made-up counts shows the size of it. Take 3650 occupied hours, 400 of them dark, with limits of 100 and 3000 lux, and a point whose daylit hours split into 250 fell, 500 supplement, 2300 autonomous and 200 exceeded. The present lines give about 0.068, 0.137, 0.630 and 0.055, which sum to about 0.890. With the dark hours counted, the fell share becomes 650 / 3650, about 0.178, the other three stay put, and the four sum to 1.

The other way to make the shares add up is to divide by daylit hours only. I reject that because it answers a different question: the summary defines each array as a share of occupied hours, and `sda.Fraction` uses the same denominator a few lines above. Changing it for the bands alone would move the autonomous share in the example from 0.630 to about 0.708 and make it incomparable with the autonomy figure beside it. Keeping the denominator and filling in the missing numerator corrects only what is wrong.

Whether an hour is dark depends on the hour and not on the sample point, so I do not need to visit every point when one turns up. One counter, `darkHours`, goes up in the loop, and its total is added once per point when the shares are computed. The loop still leaves such an hour before asking for patch radiances or casting sun rays, so dark hours stay as cheap as they are now. It also keeps them away from `countSda` and `ase.ExceedHours`, so those two results cannot shift.

I do not want to hard-code the fell-short band for the dark hours. The limits come from the caller, and with a lower limit of 0 a reading of 0 lux is not below it, so the existing comparisons would place it in the supplement band. To keep one rule for both cases I move the comparisons into `ClassifyUdiBand` and pass 0 lux through it for the dark hours. The order and strictness of the tests stay exactly as they are: below the lower limit, below `UdiSupplementBoundary`, below the upper limit, and everything else exceeded.

With a band as a value, four separate counter arrays become awkward, since each use would need a switch to pick one. A single table indexed by point and band is simpler, and it lets the dark hours go into whichever band the rule returns. The enum and the helper are private because they only serve the counting. The fields of `UdiResult` keep their names, types and meaning, so the dialog that unpacks the result tuple goes on compiling.

The failed unitize deserves the same treatment as a low sun. It should practically never happen, but if it does, the hour has no usable sun direction and is already skipped, and leaving it uncounted would reopen the same gap. I therefore join the two conditions into one exit. Twilight hours whose weather record still carries some diffuse light are counted as dark too. That matches the present choice not to evaluate them, and modelling twilight is a separate matter.

What a user will notice is a higher fell-short share, and with it a higher `FellPercent`, because the per-point fractions feed the sums directly below. Studies whose occupied hours are all daylit see no difference. Figures computed earlier for darker schedules will not match a fresh run, which is expected. The summary on `UdiResult` has to change as well, since its warning about shares below 1 would become false.

A test should use a schedule with at least one occupied hour after sunset and assert that the four fractions of each point sum to 1 within rounding. It should also check that the fell fraction includes the dark hours, and that the `SdaResult` and `AseResult` values equal those from before. A second case with a lower limit of 0 should find the dark hours in the supplement band. A last one, with every occupied hour dark, should give a fell fraction of 1 under an ordinary positive lower limit.

@@ -455,9 +455,9 @@
         }
 
         /// <summary>
-        /// Each array holds each point's share of occupied hours in one band. Hours skipped because
-        /// the sun is at or below the horizon fall in no band, so a point's four shares can add up
-        /// to less than 1.
+        /// Each array holds each point's share of occupied hours in one band. Hours with the sun at
+        /// or below the horizon count as 0 lux, so every occupied hour falls in exactly one band
+        /// and a point's four shares add up to 1.
         /// </summary>
         public struct UdiResult
         {
@@ -475,6 +475,23 @@
 
         /// <summary>Four UDI ranges split at the 300 lux supplement boundary.</summary>
         public const double UdiSupplementBoundary = 300;
+
+        private enum UdiBand { Fell, Supplement, Autonomous, Exceeded }
+
+        /// <summary>
+        /// Each band includes its lower limit and excludes its upper one. For example, with limits
+        /// 100 and 3000, 100 lux is Supplement, 300 lux is Autonomous and 3000 lux is Exceeded.
+        /// </summary>
+        private static UdiBand ClassifyUdiBand(double lux, double lowerLux, double upperLux)
+        {
+            if (lux < lowerLux)
+                return UdiBand.Fell;
+            if (lux < UdiSupplementBoundary)
+                return UdiBand.Supplement;
+            if (lux < upperLux)
+                return UdiBand.Autonomous;
+            return UdiBand.Exceeded;
+        }
 
         /// <summary>
         /// Returns results with zero-filled arrays when there are no sample points or no occupied
@@ -530,10 +547,10 @@
 
             var directBlockCache = new Dictionary<(int si, long sunKey), bool>();
             var countSda = new int[n];
-            var countFell = new int[n];
-            var countSupp = new int[n];
-            var countAuto = new int[n];
-            var countExcess = new int[n];
+            // Hours per point and UdiBand. Dark hours are the same for every point, so they are
+            // counted once here and added to each point's band after the loop.
+            var countUdi = new int[n, 4];
+            int darkHours = 0;
 
             for (int oi = 0; oi < occupiedHours.Count; oi++)
             {
@@ -546,14 +563,14 @@
                 var date = new DateTime(r.Month == 2 && r.Day == 29 ? 2000 : 2001, r.Month, r.Day);
                 var sun = ZSunMath.SunVector(doc, epw.Latitude, epw.Longitude,
                     ZSunMath.CombineDateHour(date, r.Hour + 0.5), out double alt);
-                if (alt <= 0)
-                    continue;
-
                 // The negated sun vector points from the sample toward the sun, and it serves as
                 // both the sky-model input and the direct-sun ray.
                 var rayDir = -sun;
-                if (!rayDir.Unitize())
+                if (alt <= 0 || !rayDir.Unitize())
+                {
+                    darkHours++;
                     continue;
+                }
 
                 var radianceBasis = ZPerezSky.PatchRadiances(r.DniWm2, r.DhiWm2, r.DhiLux, rayDir);
                 // Example: DhiLux 20000 gives 20000 × 0.15 / π ≈ 955.
@@ -605,11 +622,7 @@
                     if (directLux >= aseThresholdLux)
                         ase.ExceedHours[si]++;
 
-                    // UDI: fell (<lower), supplement (<300 lux boundary), autonomous, exceeded (>=upper).
-                    if (totalLux < udiLowerLux) countFell[si]++;
-                    else if (totalLux < UdiSupplementBoundary) countSupp[si]++;
-                    else if (totalLux < udiUpperLux) countAuto[si]++;
-                    else countExcess[si]++;
+                    countUdi[si, (int)ClassifyUdiBand(totalLux, udiLowerLux, udiUpperLux)]++;
                 }
             }
 
@@ -630,10 +643,12 @@
                 if (ase.ExceedHours[i] > aseMaxHours)
                     aseFail++;
 
-                udi.FellFraction[i] = countFell[i] / (double)occupiedHours.Count;
-                udi.SupplementFraction[i] = countSupp[i] / (double)occupiedHours.Count;
-                udi.AutonomousFraction[i] = countAuto[i] / (double)occupiedHours.Count;
-                udi.ExceededFraction[i] = countExcess[i] / (double)occupiedHours.Count;
+                // A dark hour is 0 lux, which is Fell for any lower limit above zero.
+                countUdi[i, (int)ClassifyUdiBand(0, udiLowerLux, udiUpperLux)] += darkHours;
+                udi.FellFraction[i] = countUdi[i, (int)UdiBand.Fell] / (double)occupiedHours.Count;
+                udi.SupplementFraction[i] = countUdi[i, (int)UdiBand.Supplement] / (double)occupiedHours.Count;
+                udi.AutonomousFraction[i] = countUdi[i, (int)UdiBand.Autonomous] / (double)occupiedHours.Count;
+                udi.ExceededFraction[i] = countUdi[i, (int)UdiBand.Exceeded] / (double)occupiedHours.Count;
                 sumFell += udi.FellFraction[i];
                 sumSupp += udi.SupplementFraction[i];
                 sumAuto += udi.AutonomousFraction[i];
